Several shared checks in the agent tests fail with messages that say almost nothing about the message that was produced. A wrong certificate count reports only that a collection had the wrong size. A missing or misshaped anti-spam header turns into a bare null. A second Dispose that throws shows only its exception. A core that is not brought back after teardown reports only a null. Each failure should say what was expected and show what was actually produced, such as the rewritten message text or the offending header line. A malformed or duplicated verdict header should fail instead of passing as "no header".

`AssertOneCertificate` checks the certificate marker with `Assert.Single(Regex.Matches(text, "x-midalin=cert"))`. When a scan adds a second certificate instead of replacing the first, the failure says only that the collection had two elements. The receive agent test raises end of data twice for exactly this reason, so a regression there is realistic. A two-element report does not show where the second part came from. I want the check to count the matches and, when the count is not one, to report both the number found and the full message text. That text is what anyone debugging the failure has to look at next.

I keep the check exactly as strict. It becomes `Assert.True(count == 1, ...)` on the match count, which accepts and rejects the same texts as `Assert.Single`. The two `Assert.Contains` calls after it already print the actual string on failure, so I leave them as they are.

`CheckForSpam` has the weakest reporting. It runs one regex over the whole message and returns null whenever that regex fails. Null covers two different situations, and the old regex hides a third. No header was added, which is correct for a bypassed session. A header was added but its shape does not match the expected prefix. Two headers were added, in which case only the first one's verdict is returned. For the bypass case, `Assert.Null` passes in the first two, so a malformed header on a bypassed session goes unnoticed. For the other cases, `Assert.Equal("spam", ...)` fails with "Expected spam, Actual null" and shows no header line at all.

The new helper first collects every line that starts with `X-Midalin-Antispam:`. It uses multiline mode and stops at `\r` or `\n`, because the messages use CRLF. More than one such line is a failure, and the message names the count and shows the text. With no line it returns null as before. With one line it applies the same verdict pattern to that line alone. If the pattern does not match, the test fails and quotes the line rather than returning null.

The pattern itself stays the same, including "Midalin Antispam 1.0; rules ". The verdict word is still the first group, so the callers `Assert.Equal("spam", ...)`, `Assert.Equal("clean", ...)` and `Assert.Null(...)` read the same as before. Anchoring at line start also keeps a body that happens to mention the header name from being taken for the header. A folded header now fails as malformed, where a fold before "rules " made the old pattern return null.

Two examples show the difference. For a GTUBE body on a normal session where the agent writes `X-Midalin-Antispam: spam; Midalin Antispam 1.0; rules ...`, both the old and new helper return "spam". If the agent instead writes `X-Midalin-Antispam: spam; rules ...` on a session with `AntispamBypass` set, the old helper returns null and the bypass assertion passes. The new helper fails with "malformed X-Midalin-Antispam header:" followed by that line. That is a deliberate sharpening, not a loosening.

Two smaller places get the same treatment. In the teardown test, `Assert.NotNull(MidalinSysInitializer.GetInitializer())` has no message overload in xUnit. I keep the call but assert on the result with a message saying the core was not brought back after teardown. In the `ScanStreamHolder` test, the second `Dispose` is only implicitly required not to throw. If it throws, the test dies with that exception and nothing says it was the second call. I record the exception with `Record.Exception` and assert that it is null, with a message naming the second Dispose and including the exception. I also give the two pointer assertions short messages saying which state was wrong. The comment "the second Dispose must not throw" stays accurate.

Nothing outside the test file changes, and no production name is touched. Every existing check keeps its strength. The only behaviour change is that a duplicated or misshaped verdict header now fails the anti-spam tests instead of passing as the first header's verdict or as "no header". `Record` comes from the already imported `Xunit` namespace, and `RegexOptions` and `MatchCollection` come from the already imported `System.Text.RegularExpressions`, so no new import is needed.

@@ -68,7 +68,8 @@
 	/// </summary>
 	static void AssertOneCertificate(string text, string status)
 	{
-		Assert.Single(Regex.Matches(text, "x-midalin=cert"));
+		int count = Regex.Matches(text, "x-midalin=cert").Count;
+		Assert.True(count == 1, "expected exactly one x-midalin=cert part but found " + count + " in:\r\n" + text);
 		Assert.Contains("charset=windows-1252", text);
 		Assert.Contains(status, text);
 	}
@@ -155,7 +156,8 @@
 
 		// Asking for the initializer again must bring the core back, because the following scan is
 		// expected to certify the infected root part.
-		Assert.NotNull(MidalinSysInitializer.GetInitializer());
+		MidalinSysInitializer initializer = MidalinSysInitializer.GetInitializer();
+		Assert.True(initializer != null, "GetInitializer returned null after teardown, so the core was not brought back");
 		agent.TestMessageProcessing(mimeDocument);
 		AssertOneCertificate(Text(mimeDocument), Present);
 	}
@@ -167,10 +169,11 @@
 		// A one-byte stream is enough to build the chain. After the first Dispose the stream
 		// pointer reads null, and the second Dispose must not throw.
 		scanStreamHolder.Initialize(new MemoryStream(new byte[] { 1 }));
-		Assert.True(scanStreamHolder.GetIMidalinStream() != null);
+		Assert.True(scanStreamHolder.GetIMidalinStream() != null, "Initialize left no stream pointer");
 		scanStreamHolder.Dispose();
-		Assert.True(scanStreamHolder.GetIMidalinStream() == null);
-		scanStreamHolder.Dispose();
+		Assert.True(scanStreamHolder.GetIMidalinStream() == null, "the stream pointer is still set after the first Dispose");
+		System.Exception second = Record.Exception(() => scanStreamHolder.Dispose());
+		Assert.True(second == null, "the second Dispose threw: " + second);
 	}
 
 	[Fact]
@@ -215,8 +218,15 @@
 		agent.RaiseEndOfData(new EndOfDataEventArgs { SmtpSession = session, MailItem = mailItem });
 		agent.Dispose();
 		factory.Dispose();
-		Match header = Regex.Match(Text(mailItem), "X-Midalin-Antispam: (\\w+); Midalin Antispam 1.0; rules ");
-		return header.Success ? header.Groups[1].Value : null;
+		string text = Text(mailItem);
+		// A missing header means no verdict. A duplicated or misshaped one is a failure, not null.
+		MatchCollection headers = Regex.Matches(text, "^X-Midalin-Antispam:[^\r\n]*", RegexOptions.Multiline);
+		Assert.True(headers.Count <= 1, "expected at most one X-Midalin-Antispam header but found " + headers.Count + " in:\r\n" + text);
+		if (headers.Count == 0)
+			return null;
+		Match header = Regex.Match(headers[0].Value, "^X-Midalin-Antispam: (\\w+); Midalin Antispam 1.0; rules ");
+		Assert.True(header.Success, "malformed X-Midalin-Antispam header: " + headers[0].Value);
+		return header.Groups[1].Value;
 	}
 
 	[Fact]
